While one action on the extra-columns list runs, only some of the buttons learn that the controls are switched off, and only the same ones learn when they are back on. During a refresh, New, Edit and Delete can still look usable. Worse, rows that are rebuilt during a refresh can end up with Edit and Delete stuck disabled after it finishes. Every control on this screen that depends on the shared enabled state should go off together when an action starts and come back together when it ends, whichever action it was.

The four async actions here all follow one pattern: set IsControlEnable to false and IsBusy to true, do the work, then set both back. What differs is who gets told. EditTapped raises ChangeCanExecute on EditTappedCommand only, DeleteTapped on the edit and delete commands, RefreshAsync on RefreshCommand only, and NewColumn on NewColumnCommand only. The comment in DeleteTapped already gives the reason for raising it on two commands: both row buttons depend on the same flag. That reasoning probably holds for the other commands of this view model as well, but the other three actions do not follow it.

A bound button does not watch IsControlEnable itself. It asks CanExecute when the command is attached and again when CanExecuteChanged fires, so a command that is never notified leaves its button showing whatever answer it got last. A flag shared by several commands therefore needs a notification on all of them each time it flips, and here each action has to remember the right subset on its own.

The refresh case shows the worse half. Take a list with one row and a pull to refresh. RefreshAsync sets IsControlEnable to false, clears SearchResult, and adds the rows again while the flag is still false. If the view builds a new row at that moment, its Edit and Delete buttons ask CanExecute and get false. The flag then goes back to true, but only RefreshCommand is notified, so those two buttons can stay disabled until a later edit or delete happens to raise the event. With the new lines the same refresh ends by notifying the edit and delete commands too, they ask again, get true, and the row is usable.

The other half is the opposite mistake. Suppose the user taps New. At present IsControlEnable becomes false and only NewColumnCommand is notified, so an existing row's Delete button keeps its earlier answer of true although the flag now says false. Under the new lines DeleteTappedCommand is notified at the same moment and its button goes off until ShowPopupAsync returns. An edit has the same gap today with respect to delete, new and refresh.

I could add the missing ChangeCanExecute calls to each method, but that means the same list written out eight times, and it would drift again with the next command. I prefer one private method, SetControlsEnabled, that sets IsControlEnable, derives IsBusy as its opposite, and then notifies the commands. The two flags already move in opposition in all four actions, so nothing is lost by tying them together. The flags have to be set before the notifications, because listeners query CanExecute inside the event.

IsRefreshing stays out of that method, since it belongs to the pull-down animation and only RefreshAsync should touch it. At the end of a refresh I clear it before the controls are switched back on, so it is still false by the time RefreshCommand is notified, just as now. I also include SelectionChangedCommand among the notified commands, because it probably reads the same flag. The drag commands do not take part in these notifications today, and I leave them alone. The cast to Command works for the generic commands as well, since Command<T> derives from Command and the edit and delete code already relies on that.

One limit remains. If an awaited call throws, the closing step is skipped and the controls stay off, as the flag does today; the difference is that every button would now show it. Handling failures is a separate decision about what the user should see, so I do not mix it in here.

A test should subscribe to CanExecuteChanged on the refresh, new, edit, delete and selection commands, run a refresh, and check that each one fires both when the action starts and when it ends, with CanExecute false in between and true afterwards. The important assertion is that EditTappedCommand and DeleteTappedCommand fire after the rows have been added again. The popup and the confirmation alert need a running page, so those three actions are probably best checked by hand.

@@ -54,9 +54,7 @@
 
         private async Task EditTapped(BarcodeAddColumnDto obj)
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (EditTappedCommand as Command).ChangeCanExecute();
+            SetControlsEnabled(false);
             var popup = new BarcodeAddColumnsPopup(obj);
             // Each tap creates a new popup and subscribes that instance, so handlers do not pile
             // up on one object.
@@ -65,19 +63,12 @@
             // as it is open.
             await Application.Current.MainPage.Navigation.ShowPopupAsync(popup);
 
-            IsControlEnable = true;
-            IsBusy = false;
-            (EditTappedCommand as Command).ChangeCanExecute();
+            SetControlsEnabled(true);
         }
 
         private async Task DeleteTapped(BarcodeAddColumnDto obj)
         {
-            IsControlEnable = false;
-            // ChangeCanExecute is raised on both edit and delete because both row buttons depend
-            // on the same flag.
-            IsBusy = true;
-            (EditTappedCommand as Command).ChangeCanExecute();
-            (DeleteTappedCommand as Command).ChangeCanExecute();
+            SetControlsEnabled(false);
             var DeleteQuestion = new TranslateExtension();
             DeleteQuestion.Text = AppResources.DeleteQuestion;
             var answer = await Application.Current.MainPage.DisplayAlert("Delete", DeleteQuestion.Text, "OK", "CANCEL");
@@ -91,42 +82,47 @@
                     SearchResult.Remove(obj);
                 }
             }
-            IsControlEnable = true;
-            IsBusy = false;
-            (EditTappedCommand as Command).ChangeCanExecute();
-            (DeleteTappedCommand as Command).ChangeCanExecute();
+            SetControlsEnabled(true);
         }
         #region Private Methods
         private async Task RefreshAsync()
         {
-            IsControlEnable = false;
-            IsBusy = true;
+            SetControlsEnabled(false);
             IsRefreshing = true;//top pull down refresh animation true
-            (RefreshCommand as Command).ChangeCanExecute();
             var Database = await BarcodeDatabase.Instance;
             SearchResult.Clear();
             // Clear then AddRange with Add replaces the whole list with the current database
             // contents.
             SearchResult.AddRange(await Database.GetBarcodeColumnAsync(), NotifyCollectionChangedAction.Add);
-            IsControlEnable = true;
-            IsBusy = false;//progress animation false
             IsRefreshing = false;//top pull down refresh animation false
-
-            (RefreshCommand as Command).ChangeCanExecute();
+            // Rows added above were built while the controls were off, so their buttons need the
+            // notification that this call raises.
+            SetControlsEnabled(true);
         }
 
         private async Task NewColumn()
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (NewColumnCommand as Command).ChangeCanExecute();
+            SetControlsEnabled(false);
             var popup = new BarcodeAddColumnsPopup();
             popup.ClosedEvent += NewClosedEvent;
             await Application.Current.MainPage.Navigation.ShowPopupAsync(popup);
 
-            IsControlEnable = true;
-            IsBusy = false;
+            SetControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches the shared flags, then notifies every command that reads IsControlEnable, so
+        /// that all the bound controls go off and come back together.
+        /// </summary>
+        private void SetControlsEnabled(bool isEnabled)
+        {
+            IsControlEnable = isEnabled;
+            IsBusy = !isEnabled;
             (NewColumnCommand as Command).ChangeCanExecute();
+            (RefreshCommand as Command).ChangeCanExecute();
+            (EditTappedCommand as Command).ChangeCanExecute();
+            (DeleteTappedCommand as Command).ChangeCanExecute();
+            (SelectionChangedCommand as Command).ChangeCanExecute();
         }
 
         /// <summary>
